Saving an object over an existing file can destroy the data that was there. The old file is removed first and the new content written afterwards, so a full disk, a dropped share or a process that ends in between leaves the user with no file or a truncated one.

A save that fails while writing must leave the previous file as it was, still report its error to the caller, and leave no stray partial files behind where that can be avoided. Saving to a path where no file exists yet should work exactly as today.

When the target exists, `Save` calls `File.Delete` on it and only then `File.WriteAllBytes` with the content of `buffer`. The serialized bytes are complete in memory by that point, so a serialization error cannot hurt the old file. The write itself can still fail, though, and by then the only good copy on disk has already gone. The cause is purely the order of these two steps.

The obvious small fix is to drop the delete, since `File.WriteAllBytes` overwrites anyway. That does not help: it truncates the existing file on opening, so a failure halfway still leaves neither the old content nor the new. The new bytes have to be complete on disk under another name before the old file is touched. I therefore write them to a temporary file next to the target and swap it in with `File.Replace`. It sits in the same directory because the swap needs both files on one volume, and a GUID in its name keeps two simultaneous saves from writing into each other's temporary file.

Take an existing file of 8,000 bytes, new content of 20,000 bytes and 10,000 bytes free. Today the delete brings the free space to roughly 18,000, the write runs out of room, and the 8,000 bytes of old data are lost. With the new order the temporary file runs out of room, it is deleted, the exception goes on to the caller, and the 8,000 bytes are untouched.

This has a price. With 15,000 bytes free the same save succeeds today, because the delete releases enough room first, whereas it will now fail and keep the old file. Needing space for both versions for a moment is inherent in not giving up the old one early, and a reported error with the data intact is the better outcome.

Cleanup after a failure needs some care. Without a backup name, the Windows call behind `File.Replace` has a rare failure in which the old file is already gone and the replacement still carries its temporary name. Deleting the temporary file blindly would then throw away the last copy. So I remove it only while the target still exists, and otherwise leave it for recovery. If the cleanup itself fails, I trace that and still rethrow the first exception, since that is the one which explains what went wrong.

For a path with no file behind it I keep the direct `File.WriteAllBytes`. There is no earlier data to protect, and null or invalid paths keep failing in the same call as before. One narrow race remains: if something else deletes the target between the `File.Exists` check and the swap, the save now reports an error where it used to succeed, but the new content stays in the temporary file.

Callers may also notice that `File.Replace` carries over attributes and access rights from the old file, where delete and create started afresh. That seems the more natural result for an overwrite. I pass `true` for ignoring metadata errors, so that a failure to merge those rights does not turn a working save into a failing one. The bytes written are the same `buffer.ToArray()`, so the stored format does not change.

Tests should cover a save to a new path, a save over an existing file whose content must equal the new object, and a save while the target is held open without sharing. The last must throw, leave the old bytes identical and leave no `.tmp` file beside it. That case also fails safely today, because the delete is refused, so it guards the cleanup rather than proving the fix. Proving the fix needs a write that fails after the old delete would have succeeded, for example on a small volume that is nearly full.

@@ -73,6 +73,12 @@
 			Save(x_sFile, x_SerializeableObject, null);
 		}
 
+		/// <summary>
+		/// Serialize the given Object into a file. If Type is given then it is used
+		/// for serializing, otherwise the Object's Type is used.
+		/// An existing file is only replaced after the new content has been written
+		/// completely, so it survives a save that fails while writing.
+		/// </summary>
 		public static void Save(string x_sFile, object x_SerializeableObject, Type x_Type) {
 			try {
 				if (x_SerializeableObject == null) {
@@ -87,15 +93,43 @@
 					writer.Close();
 				}
 
-				// Sollte die Datei schon vorhanden sein, lösche diese forceful
+				// Sollte die Datei schon vorhanden sein, ersetze diese erst nach vollständigem Schreiben
 				if (File.Exists(x_sFile)) {
-					File.Delete(x_sFile);
+					ReplaceExistingFile(x_sFile, buffer.ToArray());
 				}
-				File.WriteAllBytes(x_sFile, buffer.ToArray());
+				else {
+					File.WriteAllBytes(x_sFile, buffer.ToArray());
+				}
 			}
 			// Fehler loggen und weiterreichen.
 			catch (Exception x) {
 				Trace.WriteLine(x.ToString());
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Write the content to a temporary file beside the existing one and
+		/// swap the two afterwards.
+		/// </summary>
+		private static void ReplaceExistingFile(string x_sFile, byte[] x_Content) {
+			// same directory, because both files have to be on the same volume
+			string sTempFile = x_sFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try {
+				File.WriteAllBytes(sTempFile, x_Content);
+				File.Replace(sTempFile, x_sFile, null, true);
+			}
+			catch (Exception) {
+				// if the old file is gone, the temporary file may be the only copy left
+				if (File.Exists(x_sFile)) {
+					try {
+						File.Delete(sTempFile);
+					}
+					catch (Exception ex) {
+						// don't hide the reason why saving failed
+						Trace.WriteLine(ex.ToString());
+					}
+				}
 				throw;
 			}
 		}
